The middle spray of a water course depends on the order of past events. Once the middle waterfall has been lava, its spray stays dark after it turns back to water, until a side waterfall happens to change. A side change while the middle is lava also switches that spray on and straight off again. The middle effects should always match the current state of the three waterfalls, however they got there. Please also restate the course rules, now spread over six near-identical branches, as one short set of rules, with every existing pairing giving the same course.

The fault sits in RefreshEffectsMiddle. When exactly one of the middle waterfall and the course is lava, it turns gischtMiddle off and smokeMiddle on. In the other case it only turns smokeMiddle off and leaves gischtMiddle with whatever value it had. So the method can switch the middle spray off but never on again.

That would be harmless if the method always ran after a full refresh, because RefreshEffects sets gischtMiddle just before calling it. The middle waterfall's applyEvent, however, is subscribed to RefreshEffectsMiddle directly. On that path nobody restores the spray.

Take left water, right ice and middle water. The course is water flowing right, steam is true, and the middle shows spray without smoke. Now the middle becomes lava: spray off, smoke on, which is right. Then the middle becomes water again. Under the present lines smoke goes off and gischtMiddle stays off, so the middle shows nothing while both side sprays are running. Under the new lines spraying is true and smoking is false, so the spray comes back.

The same split causes a smaller oddity on full refreshes. With the middle at lava over a water course, any side event that leaves the course as unfrozen water first runs gischtMiddle.SetActive(true) and then, a few lines later, SetActive(false). The object is enabled and disabled inside one call, which can restart whatever it carries for no visible reason. Giving gischtMiddle one writer removes that.

The simplest repair would be to set gischtMiddle to true in the else branch. That is wrong, because the else branch also covers a lava course with a lava middle, and a course with ice on both sides. Neither should spray. With left ice, right ice and the middle going from lava to water, smoke ends and the spray must remain off. The middle needs the same condition the side sprays use, not merely the opposite of smoke.

Another option is to subscribe the middle event to RefreshEssence. It would fix the symptom, but a middle change would then reassign the course material and write the course essence again, although the middle never changes the course. I do not know from here what a write to currentEssence sets off in EssenceObject, so I prefer to keep the middle event narrow and make its handler complete.

So I turn the local doubleFrozen and steam values into properties beside burningLava, named doubleFrozen and spraying. Both are computed from live state, so there is no stored copy to go stale. The side sprays use spraying directly, and the middle spray is spraying && !smoking. The exclusive or becomes middleLava != burningLava, which is the same test without relying on operator precedence.

The course evaluation has a related readability problem. Six branches each assign a material, a direction and an essence, and the reader has to compare them to see that only two questions are being asked: is the course water or lava, and which side is ice. Anyone adjusting a rule has to keep three assignments consistent in each branch. Since the effects rest on this outcome, I want it stated as plainly as they are.

The first three branches together match exactly when both sides are water or ice, and all of them give waterEssence. The last three match when at least one side is lava, and give lavaEssence. For direction, ice on the right only gives Right, ice on the left only gives Left, and everything else gives Still. Lava against water lands in Still because neither side is ice, as it does in the present last branch. Lava on both sides lands there as well.

As a check on the lava half, take left lava and right ice. Today the fourth branch picks lavaCourseRight, Direction.Right and lavaEssence. Under the new lines water is false because the left side is neither water nor ice, lava is true, and only the right side is ice, so flow is Right. CourseMaterial(false, Direction.Right) returns lavaCourseRight and the essence is lavaEssence. The mirrored pair gives the Left versions in the same way.

Pairs that no branch covers need care. If one side carries something that is neither water, ice nor lava and the other is not lava, the present code leaves material, direction and essence untouched. The early return keeps that. Lava beside such an essence gives still lava today and continues to. I also let the water answer decide the material and essence first, so the precedence of the present branches is kept.

The order of the writes matters too: material first, then SetDirection, then the course's own essence, and the effects only after that. I keep this sequence, since burningLava reads the essence that RefreshCourse writes. In Start the three calls that switch the smoke objects off go away, because the refresh that follows immediately sets smokeLeft, smokeRight and smokeMiddle to a definite value each time. They only hid the question of who owns those objects.

No serialized field is added, renamed or dropped, so scenes keep their wiring. The riddle tests attach the component to a course object with AddComponent<ChangeWaterDirection>(), and that continues to work as long as the serialized fields are assigned before Start runs, as they must be today. The helpers I add are private and the event subscriptions do not change, so other scripts should probably notice nothing beyond the corrected middle spray.

A test should drive only the middle waterfall from water to lava and back over a course with left water and right ice, and expect gischtMiddle active and smokeMiddle inactive at the end. A second should do the same with ice on both sides and expect both inactive. A third should run through all nine pairs of water, ice and lava on the sides and pin the course essence and material, with one further case checking that an unknown essence beside water leaves the previous course standing.

@@ -2,8 +2,9 @@
  * Sets a course's material, flow direction and own essence from the essences of its left and right
  * waterfalls, and switches spray, smoke and lava bubble effects to match. Changes on the left or
  * right waterfall rerun the whole evaluation. The middle waterfall only affects the middle
- * effects. Effects read the course's own essence, so the course must be refreshed before the
- * effects.
+ * effects. The course flows towards a side that is ice while the other is not, and is still
+ * otherwise. Effects read the course's own essence, so the course must be refreshed before the
+ * effects. Each effect is set from the current state alone, never from its previous value.
  */
 using UnityEngine;
 
@@ -26,7 +27,7 @@
     [SerializeField] Material lavaCourseRight;
     [SerializeField] Material lavaCourseStill;
     /// <summary>
-    /// Holds Left, the enum's first value, until RefreshCourse picks a branch.
+    /// Holds Left, the enum's first value, until RefreshCourse first finds a rule for both sides.
     /// </summary>
     Direction direction;
     
@@ -42,6 +43,17 @@
     /// </summary>
     bool burningLava => essence.currentEssence == lavaEssence;
 
+    /// <summary>
+    /// Only ice on both sides counts as frozen.
+    /// </summary>
+    bool doubleFrozen => waterfallLeft.currentEssence == iceEssence && waterfallRight.currentEssence == iceEssence;
+
+    /// <summary>
+    /// Spray shows for a water course unless both sides are ice. Left water with right ice shows
+    /// spray, and two ice sides show none.
+    /// </summary>
+    bool spraying => !burningLava && !doubleFrozen;
+
     Renderer renderer;
     EssenceObject essence;
 
@@ -53,10 +65,6 @@
 
     void Start()
     {
-        smokeLeft.SetActive(false);
-        smokeMiddle.SetActive(false);
-        smokeRight.SetActive(false);
-
         RefreshEssence();
         waterfallLeft.applyEvent += RefreshEssence;
         waterfallRight.applyEvent += RefreshEssence;
@@ -69,6 +77,21 @@
     {
         RefreshCourse();
         RefreshEffects();
+    }
+
+    bool IsWaterOrIce(Essence side) => side == waterEssence || side == iceEssence;
+
+    Material CourseMaterial(bool water, Direction flow)
+    {
+        switch (flow)
+        {
+            case Direction.Left:
+                return water ? waterCourseLeft : lavaCourseLeft;
+            case Direction.Right:
+                return water ? waterCourseRight : lavaCourseRight;
+            default:
+                return water ? waterCourseStill : lavaCourseStill;
+        }
     }
 
     void SetDirection(Direction direction)
@@ -85,65 +108,39 @@
 
     void RefreshCourse()
     {
-        if (waterfallLeft.currentEssence == waterEssence && waterfallRight.currentEssence == iceEssence)
+        Essence left = waterfallLeft.currentEssence;
+        Essence right = waterfallRight.currentEssence;
+
+        // Two sides of water or ice give a water course. Lava on either side gives a lava course.
+        bool water = IsWaterOrIce(left) && IsWaterOrIce(right);
+        bool lava = left == lavaEssence || right == lavaEssence;
+        if (!water && !lava)
         {
-            // Water on one side with ice on the other gives a flowing water course. Left water
-            // with right ice picks Right, and the mirror case picks Left.
-            renderer.material = waterCourseRight;
-            SetDirection(Direction.Right);
-            essence.currentEssence = waterEssence;
-        }
-        else if (waterfallLeft.currentEssence == iceEssence && waterfallRight.currentEssence == waterEssence)
-        {
-            renderer.material = waterCourseLeft;
-            SetDirection(Direction.Left);
-            essence.currentEssence = waterEssence;
-        }
-        else if (waterfallLeft.currentEssence == waterfallRight.currentEssence && (waterfallLeft.currentEssence == waterEssence || waterfallLeft.currentEssence == iceEssence))
-        {
-            // Two water sides or two ice sides give still water.
-            renderer.material = waterCourseStill;
-            SetDirection(Direction.Still);
-            essence.currentEssence = waterEssence;
+            // No rule matches, so the course keeps its previous material, direction and essence.
+            return;
         }
 
+        // The course flows towards the only ice side: left water or lava with right ice picks
+        // Right, and the mirror case picks Left. Without ice, or with ice on both sides, it is
+        // still.
+        bool leftIce = left == iceEssence;
+        bool rightIce = right == iceEssence;
+        Direction flow = Direction.Still;
+        if (leftIce != rightIce)
+        {
+            flow = rightIce ? Direction.Right : Direction.Left;
+        }
 
-
-        else if (waterfallLeft.currentEssence == lavaEssence && waterfallRight.currentEssence == iceEssence)
-        {
-            // Lava against ice follows the same side rule as water: left lava with right ice picks
-            // Right.
-            renderer.material = lavaCourseRight;
-            SetDirection(Direction.Right);
-            essence.currentEssence = lavaEssence;
-        }
-        else if (waterfallLeft.currentEssence == iceEssence && waterfallRight.currentEssence == lavaEssence)
-        {
-            renderer.material = lavaCourseLeft;
-            SetDirection(Direction.Left);
-            essence.currentEssence = lavaEssence;
-        }
-        else if (waterfallLeft.currentEssence == lavaEssence || waterfallRight.currentEssence == lavaEssence)
-        {
-            // Lava with water or on both sides gives still lava. If no branch matches, the course
-            // keeps its previous material, direction and essence.
-            renderer.material = lavaCourseStill;
-            SetDirection(Direction.Still);
-            essence.currentEssence = lavaEssence;
-        }
+        renderer.material = CourseMaterial(water, flow);
+        SetDirection(flow);
+        essence.currentEssence = water ? waterEssence : lavaEssence;
     }
 
     void RefreshEffects()
     {
-        // Only ice on both sides counts as frozen.
-        bool doubleFrozen = waterfallLeft.currentEssence == iceEssence && waterfallRight.currentEssence == iceEssence;
-
-        // Spray shows for a water course unless both sides are ice. Left water with right ice
-        // shows spray, and two ice sides show none.
-        bool steam = !burningLava && !doubleFrozen;
-        gischtLeft.SetActive(steam);
-        gischtRight.SetActive(steam);
-        gischtMiddle.SetActive(steam);
+        // The middle spray is left to RefreshEffectsMiddle, its only writer.
+        gischtLeft.SetActive(spraying);
+        gischtRight.SetActive(spraying);
 
         // Bubbles show only for still lava, for example lava on both sides or lava with water.
         bool active = burningLava && direction == Direction.Still;
@@ -157,23 +154,17 @@
         smokeLeft.SetActive(burningLava && waterfallLeft.currentEssence == waterEssence);
         smokeRight.SetActive(burningLava && waterfallRight.currentEssence == waterEssence);
 
-        // Called last so the middle check can override the gischtMiddle value set above.
+        // The middle effects depend on the course as well, so a side change refreshes them too.
         RefreshEffectsMiddle();
     }
 
     void RefreshEffectsMiddle()
     {
-        // && binds tighter than ||, so this is an exclusive or. Smoke shows when exactly one of
-        // the middle waterfall and the course is lava.
-        if (waterfallMiddle.currentEssence == lavaEssence && !burningLava || waterfallMiddle.currentEssence != lavaEssence && burningLava)
-        {
-            gischtMiddle.SetActive(false);
-            smokeMiddle.SetActive(true);
-        }
-        else
-        {
-            // gischtMiddle is untouched here and keeps whatever RefreshEffects last set.
-            smokeMiddle.SetActive(false);
-        }
+        // Smoke shows when exactly one of the middle waterfall and the course is lava. It takes
+        // the place of the spray, which otherwise follows the same rule as the side sprays.
+        bool middleLava = waterfallMiddle.currentEssence == lavaEssence;
+        bool smoking = middleLava != burningLava;
+        gischtMiddle.SetActive(spraying && !smoking);
+        smokeMiddle.SetActive(smoking);
     }
 }
